Saving the internal GPS reference can silently destroy the file it is meant to update. The target file is opened and truncated before any XML is produced. Any exception while the document is written is then swallowed, so a failed save leaves an empty or half-written file and the call looks successful. Reading that file later gives an empty reference, and its trigger and event points are lost.

A save should either replace the file with a complete document or leave the previous file untouched. A failure to write the file to disk should surface to the caller instead of being hidden.

Today `Serialize` builds an `XmlSerializer` and opens a `StreamWriter` on `path` with append set to false and `Encoding.Unicode`. It then calls `serializer.Serialize` inside a try block whose catch is empty. The comment on that line is honest about the order. Creating the writer creates or truncates the file before a single element has been produced. Whatever happens afterwards happens to a file whose previous content is already gone.

Because the catch swallows everything, any exception thrown while the document is streamed out is lost, and the method returns normally. That includes serializer exceptions and I/O exceptions such as a full disk or a dropped network share, which surface from the writer's flushes. What is left on disk is either just the byte order mark or a prefix of the XML cut off mid-element.

This matters because of how the data comes back. When the run data is loaded, the ".igr" entry is handed to `Deserialize`, which catches everything and returns a fresh reference with an empty `Events` list whenever the XML does not parse. A truncated file therefore does not fail loudly anywhere. Loading simply finds no events and no triggers, and the GPS reference the user had before the save is gone for good.

Take a concrete case. A file already holds a valid reference with a begin trigger, two events and an end trigger. A later save hits an I/O error halfway through the event list. Today the call returns normally and the file contains a UTF-16 BOM plus the opening of the document. The next `Deserialize` returns `BeginTrigger` null, `Events` empty and `EndTrigger` null. With the new code the same error propagates out of `Serialize`, and the file still holds the original reference with its two events.

My fix separates producing the document from touching the file. `Serialize` first writes into a `MemoryStream` through a `StreamWriter` with the same `Encoding.Unicode`. The writer is created at stream position zero, so it emits the same BOM the file writer emitted, and the resulting bytes match what a successful save writes today. If the serializer throws, the method returns without ever opening `path`. An existing file stays exactly as it was, and a file that did not exist is not created. The buffer is read with `ToArray` after the writer has been disposed, so everything is flushed, and `ToArray` still works on a closed `MemoryStream`.

Writing the finished bytes straight over `path` would still truncate first. An interruption during that shorter write could then leave the same kind of broken file. So a new private helper, `WriteAllBytesReplacing`, writes the bytes to `path + ".tmp"` and then swaps the temporary file in. It uses `File.Replace` when the target exists and `File.Move` when it does not. Either the old file or the complete new one is in place at every moment. If anything in that sequence throws, the helper tries to delete the temporary file, ignores a failure of that cleanup, and rethrows the original exception.

One alternative the existing code invites is to keep the single `StreamWriter` on `path` and delete the file in the catch. That turns a damaged reference into a missing one, which is no better for the user. Another is to catch everything around the whole method, which matches the "swallowing errors both ways" wording at the top. But that keeps the failure invisible. A save that did not reach the disk is exactly what the caller needs to know about.

This is the one change a caller notices. Failures while writing the file now propagate as exceptions from `Serialize`. Opening the file could already throw from the `StreamWriter` constructor outside the try, so callers must already be prepared for I/O exceptions here; mid-write failures now take the same path. Exceptions from the serializer itself are still swallowed, as before, but they now leave the old file in place and no longer truncate it. Success produces the same bytes at the same path, and the stored format does not change.

I also have to mend the comments. The comment on the old `StreamWriter` line describes truncation before serialization and no longer applies, so a comment on the in-memory step replaces it. The file header claimed errors were swallowed both ways. It now says the document is built in memory and swapped in, and that serialization errors are what gets swallowed. The helper carries its own comment explaining the temporary file.

Edge cases are few. A leftover `path + ".tmp"` from an earlier crash is simply overwritten by `File.WriteAllBytes`. A relative `path` keeps the temporary file in the same directory, so the swap stays on one volume. `File.Replace` is called with a null backup name, so no backup file is left behind. If the directory does not exist, the first write throws `DirectoryNotFoundException`, just as the old constructor did.

A test should pin down a few things. Serializing a reference with two events and then deserializing the file's bytes through a `MemoryStream` gives the same points back. The file starts with the UTF-16 little-endian BOM. No ".tmp" file remains after a successful save. When the target path cannot be written, an existing file's content is unchanged afterwards and the exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
- * Stores GPS points for a begin trigger, a list of events and an end trigger as XML. It writes
- * them to a UTF-16 file and reads them back from a MemoryStream, swallowing errors both ways, so a
- * failed read yields an empty reference. PrePostSettings pairs a padding mode with a trim distance
- * in meters and compares by value.
+ * Stores GPS points for a begin trigger, a list of events and an end trigger as XML. It builds
+ * the UTF-16 document in memory and only then swaps it into the target file, so a failed save
+ * leaves any earlier file intact, and it reads the points back from a MemoryStream. Serialization
+ * errors are swallowed both ways, so a failed read yields an empty reference; errors writing the
+ * file reach the caller. PrePostSettings pairs a padding mode with a trim distance in meters and
+ * compares by value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,38 @@
 		internal void Serialize(string path)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(InternalGPSReference));
-			// StreamWriter with append false creates or truncates the file before serializing
-			// starts.
-			using (TextWriter WriteFileStream = new StreamWriter(path, false, Encoding.Unicode))
+			byte[] content;
+			// The whole document is built in memory first, so a serialization error returns
+			// before the file at path is touched instead of leaving it truncated.
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				try { serializer.Serialize(WriteFileStream, this); } catch (Exception) { }
-				return;
+				using (TextWriter WriteMemoryStream = new StreamWriter(buffer, Encoding.Unicode))
+				{
+					try { serializer.Serialize(WriteMemoryStream, this); }
+					catch (Exception) { return; }
+				}
+				content = buffer.ToArray();
+			}
+			WriteAllBytesReplacing(path, content);
+		}
+
+		private static void WriteAllBytesReplacing(string path, byte[] content)
+		{
+			// Writes next to the target and swaps it in, so an interrupted write cannot leave a
+			// half-written reference behind: either the old file or the complete new one exists.
+			string temp = path + ".tmp";
+			try
+			{
+				File.WriteAllBytes(temp, content);
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			}
+			catch (Exception)
+			{
+				try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
+				throw;
 			}
 		}
 
